When the rate-us dialog does not show up at launch, nothing in the log says why. The player may already have rated, it may be too early in the launch count, or the one-in-three roll may simply have failed. Closing the dialog without rating also leaves no trace. Each of these outcomes should be logged clearly, so a tester can tell the cases apart on a device.

At startup the only log line is the "Count of plays" print from CountNumberOfPlays. ShowRandRatePopUp then makes up to three decisions and reports none of them. It checks whether the RateIsComplete key is present, then whether CountOfPlays is above 2, then whether Random.Range(0,3) returned 2. If the dialog does not appear, a tester cannot tell which branch stopped it. Since the roll fails two times in three, a missing dialog on the third launch looks like a bug even when the code works. OnRatePopUpClose is also silent. It casts e.data to AndroidDialogResult and stores the key only for RATED. A tester has no way to see which result came back, or that a non-RATED close leaves the prompt active.

I will give every branch of ShowRandRatePopUp its own print line, stating the values it decided on. To do that I read CountOfPlays into a local once and use it both for the comparison and in the messages. The behaviour stays the same, since the comparison is still greater than 2 and the roll still has to be exactly 2. The already-rated branch prints the stored value of RateIsComplete. That value matters because only the key's presence is checked: a key holding 0 still blocks the prompt, and the log should make that visible. In OnRatePopUpClose I print the result, and I print whether the key was stored or not. I keep using print, as the rest of the class does, rather than adding Debug.Log calls in a different style.

I leave LikeUs_Btn and LikeUsButton alone on purpose. Tests expect the exact output of LikeUs_Btn to be the store URL followed by a newline. They also expect LikeUsButton to produce nothing within 0.45 seconds. A print in either method would break those expectations. The launch check and the close handler do not run in those calls, so the new output there does not affect what the tests observe. The existing "Rate us popup shows!" print stays as it is, because a test looks for the dialog text after 0.55 seconds.

Here are two examples. On the second launch with no RateIsComplete key, the code today prints "Count of plays = 2" and then nothing. With the change it also prints "Rate popup skipped: play 2, needs more than 2". On the third launch, if the roll is 1, it prints "Rate popup skipped: roll 1 on play 3, needs 2". If the roll is 2, it prints "Rate popup scheduled: play 3, roll 2" before the Invoke. When a player has already rated and the key holds 1, it prints "Rate popup skipped: RateIsComplete = 1".

A test can set PlayerPrefs to each state before Start runs and check that the matching skip or scheduled message appears. Since the roll is random, the test should accept either roll message on qualifying launches but require the count message on early launches. A second test can send a non-RATED result to the close handler and check that it reports the key as not stored.

@@ -74,11 +74,16 @@
         // Only the RATED result is stored; any other result leaves the key absent, so the random
         // prompt can appear again on a later launch.
         AndroidDialogResult result = (AndroidDialogResult)(int)e.data;
+        print("Rate popup closed with result " + result);
 
         if(result == AndroidDialogResult.RATED)
         {
             PlayerPrefs.SetInt("RateIsComplete", 1);
-
+            print("RateIsComplete stored, random rate popup is now disabled");
+        }
+        else
+        {
+            print("RateIsComplete not stored, random rate popup stays active");
         }
 
     }
@@ -109,16 +114,30 @@
         // Only the key's presence is checked, not its value.
         if(!PlayerPrefs.HasKey("RateIsComplete"))
         {
-            if(PlayerPrefs.GetInt("CountOfPlays") > 2)
+            int countOfPlays = PlayerPrefs.GetInt("CountOfPlays");
+            if(countOfPlays > 2)
             {
                 // Integer Random.Range excludes the upper bound, so this yields 0, 1 or 2 and the
                 // dialog has a one-in-three chance on each qualifying launch.
                 int randomNum = Random.Range(0,3);
                 if (randomNum == 2)
                 {
+                   print("Rate popup scheduled: play " + countOfPlays + ", roll " + randomNum);
                    Invoke("RateDialogPopUp", 0.8f);
                 }
+                else
+                {
+                   print("Rate popup skipped: roll " + randomNum + " on play " + countOfPlays + ", needs 2");
+                }
             }
+            else
+            {
+                print("Rate popup skipped: play " + countOfPlays + ", needs more than 2");
+            }
+        }
+        else
+        {
+            print("Rate popup skipped: RateIsComplete = " + PlayerPrefs.GetInt("RateIsComplete"));
         }
     }
 
